The neighbour test calls itself proof that "a dug tile leaves the join", but after the dig it checks only one slot on one tile. A stale `neighborCost` bit, or a join kept by the tile below or by a diagonal neighbour, would still pass. The test should show that the whole join stays consistent once a tile is dug, so these bugs cannot go unnoticed.

Today `NeighbouringTilesJoinAndADugTileLeavesTheJoin` takes three tiles, `left`, `right` and `under`, and checks three slots. It also checks that `left.neighborCost` equals the bitmask built from `left.neighbours`. That mask check runs only before the dig. After `right.DestroyTile(null, KillReason.Digger)` the only assertion is `Assert.Null(left.neighbours[3])`. The test name promises that the dug tile leaves the join, and the code behind that promise can fail in ways the test cannot see. One is `neighborCost`, which is a separate field from the neighbour array and could keep bit 8 after slot 3 is cleared. The other is any other tile that joined to `right`, such as `under`'s diagonal or the tile to the right's slot 7, still holding a reference to the dug tile.

Take `left` at (−2, −4). Before the dig its cost has bit 3 (8) and bit 5 (32) set for `right` and `under`, as the comment says. Suppose destroying `right` clears `neighbours[3]` but leaves `neighborCost` as it was. The present test still passes, because it never looks at the cost again. Under the sharper test, `left.neighborCost & 8` must be 0 and `left.neighborCost & 32` must still be 32. The full mask must also match the array again, so the stale bit fails the test. Likewise, if the tile at (−2, −5) still points diagonally up and right at `right`, nothing today notices. The new check scans every tile in every spawned chunk for a reference to `right`.

I'd rather not copy the mask expression from this test and the position check from the practice-chunk test into one more spot. I'll gather them into one small static helper next to `TileAt`. The helper asserts that each present join points at the tile one step away along `Chunk.neighborDirections[d]`, and that `neighborCost` has exactly the bits of the present neighbours. It replaces the single before-dig mask assertion, so nothing is loosened: the same equality still holds for `left`. It is now also checked for `right` and `under` before the dig, and for `left` again after it. The helper uses the same cast `(Vector3)(Vector2)Chunk.neighborDirections[d]` that the file already uses, and plain xunit asserts.

Dug tiles are only deactivated, so `right` itself stays in its chunk's `spawnedTiles`. The scan skips it, though its own slots point at other tiles and would not be flagged even if they are not cleared. For the same reason I compare with `ReferenceEquals` instead of `==`. Unity-style equality on a destroyed object could make a leftover reference look null and hide exactly the stale join I'm after. I also keep `Assert.Same(under, left.neighbours[5])` after the dig. Then a fix that wiped every join on `left` would not pass as well.

The comment on `neighborCost` stays true: right and below still give 8 + 32 = 40 before the dig. I'll add a line saying that after the dig only the 32 remains from that pair. No caller outside the test class is affected. The new helper is private to the test class, and every existing assertion keeps its meaning.

@@ -29,6 +29,20 @@
 		// Dug tiles are deactivated rather than removed, so only active tiles count. Positions are
 		// on the whole-unit grid, so exact comparison holds.
 		return LM.inst.spawnedChunks.SelectMany(c => c.spawnedTiles).FirstOrDefault(t => t.gameObject.activeSelf && t.transform.position == new Vector3(x, y, 0f));
+	}
+
+	static void AssertJoinsConsistent(Tile t)
+	{
+		// Each present join points at the tile one step in its direction, and neighborCost has bit
+		// i set for exactly the present neighbours i.
+		int mask = 0;
+		for (int d = 0; d < 8; d++)
+			if (t.neighbours[d] != null)
+			{
+				Assert.Equal(t.transform.position + (Vector3)(Vector2)Chunk.neighborDirections[d], t.neighbours[d].transform.position);
+				mask |= 1 << d;
+			}
+		Assert.Equal(mask, t.neighborCost);
 	}
 
 	[Fact]
@@ -150,8 +164,19 @@
 		Assert.Same(under, left.neighbours[5]);
 		// neighborCost has bit i set for each present neighbour i; right and below alone give 8 +
 		// 32 = 40.
-		Assert.Equal(left.neighborCost, left.neighbours.Select((n, i) => n != null ? 1 << i : 0).Sum());
+		AssertJoinsConsistent(left);
+		AssertJoinsConsistent(right);
+		AssertJoinsConsistent(under);
 		right.DestroyTile(null, KillReason.Digger);
 		Assert.Null(left.neighbours[3]);
+		// Once right is dug, only the 32 for below remains of that pair, and the cost must follow
+		// the neighbour slots.
+		Assert.Same(under, left.neighbours[5]);
+		Assert.Equal(0, left.neighborCost & 8);
+		Assert.Equal(32, left.neighborCost & 32);
+		AssertJoinsConsistent(left);
+		AssertJoinsConsistent(under);
+		// No other tile, diagonal ones included, may still join to the dug tile.
+		Assert.DoesNotContain(LM.inst.spawnedChunks.SelectMany(c => c.spawnedTiles), t => !ReferenceEquals(t, right) && t.neighbours.Any(n => ReferenceEquals(n, right)));
 	}
 }
